The new-profile dialog leaves no trace of what happened in it. Nothing records when OK turns on or off as the name is typed, or how the dialog was closed and with which trimmed name. That makes "OK stays grey" or "wrong profile name" reports hard to diagnose.

Today `OnNameChanged` recomputes `buttonOk.Sensitive = ProfileName.Length > 0` on every edit and says nothing. The dialog's response, produced by the Cancel and OK buttons that `AddActionWidget` registers, goes straight back to the caller. Nothing records which response it was or what `ProfileName` held at that moment. If a user sees OK stuck insensitive after typing only spaces, or the main window gets an unexpected name, there is no diagnostic trail. The trimming in `ProfileName` is exactly the step that can surprise someone.

I want two diagnostics. The first goes in `OnNameChanged`, and it logs only when OK's sensitivity actually flips. Logging every keystroke would flood the output for no gain. Comparing the current `buttonOk.Sensitive` with the newly computed value gives the transition for free. The second overrides the dialog's `OnResponse`, logs the response (name and numeric value) together with the trimmed name, and then calls the base implementation. That way the run still ends and the caller gets the same response as before. I use `System.Diagnostics.Debug.WriteLine`, fully qualified the way the file already writes `System.EventArgs`. It needs no new import, and it stays silent in release builds, so users see nothing.

Behaviour must stay identical. The sensitivity assignment still happens on every edit with the same condition, and `base.OnResponse` is always called. Closing with the window's close button probably arrives as DeleteEvent (-4) and gets logged the same way, which is useful to tell apart from Cancel (-6). A test could check that OK still becomes sensitive after typing a name, and that the dialog still reports Ok with the trimmed name. The log output itself needs no assertion.

Here are two examples. Typing "M" into the empty entry sets Sensitive to true both before and after the change. Now it also logs `OK enabled for entry "M"`. Typing only spaces leaves OK off and logs nothing, because there is no flip. Pressing OK with "  Main  " returns Ok as before and now also logs `response Ok (-5), profile name "Main"`.

@@ -34,7 +34,12 @@
 		protected virtual void OnNameChanged (object sender, System.EventArgs e)
 		{
 			// Runs on every edit, so OK stays off for an empty or all-space entry.
-			buttonOk.Sensitive = ProfileName.Length > 0;
+			bool accepted = ProfileName.Length > 0;
+			if (buttonOk.Sensitive != accepted) {
+				// Log only when OK flips, not on every keystroke.
+				System.Diagnostics.Debug.WriteLine ("NewProfileDialog: OK {0} for entry \"{1}\"", accepted ? "enabled" : "disabled", profileNameEntry.Text);
+			}
+			buttonOk.Sensitive = accepted;
 		}
 
 		protected virtual void Build()
@@ -118,5 +123,12 @@
 			this.Show ();
 			this.profileNameEntry.Changed += new System.EventHandler (this.OnNameChanged);
 		}
+
+		protected override void OnResponse (global::Gtk.ResponseType response_id)
+		{
+			// Record how the dialog closed and the trimmed name the caller will read from ProfileName.
+			System.Diagnostics.Debug.WriteLine ("NewProfileDialog: response {0} ({1}), profile name \"{2}\"", response_id, (int)response_id, ProfileName);
+			base.OnResponse (response_id);
+		}
 	}
 }
